Reading a graphics state fails on array entries whose elements are stored in a form the reader does not expect. A halftone phase with a coordinate held by reference throws a cast error, and so does a font dictionary written directly inside the Font array, though the dash pattern already accepts references. Elements of the wrong kind also throw, in all three entries. HTO, GetFont and D should accept elements stored directly or by reference, and an entry with an element of the wrong kind should read as not set, so one odd entry does not stop a document being processed.

Three entries of the graphics state are stored as arrays of two elements: D holds a dash array and a phase, Font holds a font and a size, and HTO holds two coordinates. Each getter takes its array apart by its own rules, and those rules disagree. That disagreement is the defect, because in a PDF file an array element may be written in place or as a reference to another object, and a reader should not care which one the producer picked.

The D getter is the most careful of the three. It goes through Direct for both the dash array and the phase, so a reference in either slot is resolved before the cast. GetFont mixes two approaches: the size is resolved through Direct, but the first element is cast to PdfIndirectObject and then unwrapped through Value. The HTO getter does no resolving at all and casts both elements straight to PdfNumber.

HTO is the clearest case. Take an entry stored as [5 0 R 3], where object 5 is the number 2. Under the present lines phase[0] is the reference itself, the cast to PdfNumber fails, and the property throws InvalidCastException. With the element resolved first, the same entry gives the point (2, 3), which is also what [2 3] gives before and after. Nothing is wrong with such a file; the getter simply reads it too narrowly.

GetFont has the opposite problem. A reference is the only thing it accepts in the first slot, so an array such as [<< /Type /Font ... >> 12], with the font dictionary written in place, fails on the cast to PdfIndirectObject. The format does ask for a reference there, so this file is at fault in a way HTO is not. Still, the dictionary is right there and fully usable, and refusing the whole state over it helps nobody. Going through Direct covers both forms: a reference resolves to its dictionary, and a dictionary stands for itself. The call then returns true with that font and a size of 12.

The third weakness is shared by all three. When an element has a type that makes no sense, say a name where the phase should be, each getter throws from a property read or a query call. Every one of them already has a way to say that there is nothing to report: D and HTO return null, and GetFont returns false with a null font and a NaN size. An entry that cannot be understood fits that answer better than an exception, so I use it for wrong kinds as well.

I could repair each getter where it stands, adding Direct to HTO, swapping the cast in GetFont and turning casts into checks in all three. That works, but it leaves three copies of the same sequence, and three separately written copies are how the rules came to differ. The entries have a common shape: the second element is always a number, and only the type of the first varies. One private method, generic in the type of the first element and handing back the second as a double, fits all of them without bending any.

That method, TryGetPair, takes the entry descriptor, looks the array up in the dictionary, resolves both elements and reports success only when both have the right type. D asks for a PdfArray first, GetFont for a PdfDictionary, and HTO for a PdfNumber. A small GetElement beside it does the resolving for one slot, which keeps the treatment of an empty slot and of a reference in a single place.

I treat the pair as a whole. For D one could argue that a usable dash array with a bad phase should fall back to phase 0, but that invents a value the file does not contain, and the same reasoning would then have to cover a missing font size, where no sensible substitute exists. Half an entry is reported as no entry. For example, [[3 2] /X] throws from the phase cast today and gives null afterwards, while [[3 2] 0] still gives dashes 3 and 2 with phase 0.

The lookup of the array changes from a cast to a type test as well. If an entry holds a plain number instead of an array, the getters now treat it like any other unreadable value. Leaving the cast there would make the outer value throw while a bad inner value is tolerated, and that would be hard to explain to anyone relying on the result.

One case I leave alone deliberately is an array with fewer than two elements. The getters index slots 0 and 1 today and the shared method does the same, so whatever PdfArray does with an index past its end, probably an exception, still happens. I do not want to claim tolerance for that case without checking how the array type reports its length, and the request is about the form and kind of elements that are present.

The contract of GetFont towards its callers needs care. On failure it still sets font to null and size to Double.NaN itself, so the zero that the shared method hands back when it fails never leaks out. On success the font still comes from PdfBasicFont.FromDictionaryInternal, given the dictionary that the reference resolves to, so a normally stored font should behave as it does now. I expect that factory to accept a dictionary without an indirect object, since SetFont already provides for fonts whose dictionary has none, but this is worth confirming in a test.

The writing side stays as it is. SetFont keeps storing a reference as the first element, which is what the format wants, and the formatting helper that assigns dash patterns and fonts to a graphics state gets the same stored arrays as before. Only the comment in SetFont has to change, because it says GetFont requires the reference, and that stops being true. The comment in the HTO getter that demands direct numbers goes for the same reason, and the descriptions of the three members should say what an unreadable entry gives.

There is a cost to silence: a caller can no longer tell a broken entry from an absent one through these members. I accept that, because the raw object can still be inspected through the dictionary itself, and nothing is removed or rewritten when an entry is read. A caller that relied on catching InvalidCastException to detect damage would notice the difference, but that seems an unlikely way to use a property.

Tests should pin down each entry in both storage forms. For HTO that means [2 3] and the variant with the first coordinate by reference, both giving (2, 3). For Font it means a referenced and an inline dictionary with size 12, plus a round trip through SetFont that still stores a reference. For D it means references in either slot. Then one wrong kind per entry, expecting null or false with NaN, and an absent entry giving the same answer.

@@ -5,7 +5,9 @@
  * and a PDF version, and every accessor indexes the dictionary through them. The constructor
  * attaches the wrapper to its dictionary, which lets FromDictionary hand back the existing
  * wrapper. A group of color-related entries can be tested for or stripped out by cloning, and
- * CloneIfNeeded yields a wrapper usable in another document.
+ * CloneIfNeeded yields a wrapper usable in another document. The entries stored as two-element
+ * arrays (D, Font and HTO) share one reader, which accepts elements stored directly or by
+ * reference and treats an entry with an element of the wrong kind as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -336,17 +338,18 @@
 		/// <summary>
 		///   Dash pattern.
 		/// </summary>
+		/// <remarks>Reads as <c>null</c> when the entry is absent or when one of its elements is of the wrong kind.</remarks>
 		public PdfLineDashPattern? D
 		{
 			get
 			{
-				var d = (PdfArray)dictionary[DEntryInfo];
-				if (d == null)
+				// The entry is a two-element array of [dash array, phase], and either element may
+				// be a reference. Example: [[3 2] 0] yields dashes {3, 2} with phase 0.
+				PdfArray dashes;
+				double phase;
+				if (!TryGetPair(DEntryInfo, out dashes, out phase))
 					return null;
-				// The entry is a two-element array of [dash array, phase], and both elements are
-				// resolved through Direct, so either may be a reference. Example: [[3 2] 0] yields
-				// dashes {3, 2} with phase 0.
-				return PdfLineDashPattern.FromArray((PdfArray)d[0].Direct, ((PdfNumber)d[1].Direct).Value);
+				return PdfLineDashPattern.FromArray(dashes, phase);
 			}
 			set
 			{
@@ -436,23 +439,24 @@
 		/// <summary>
 		///   Text font and size.
 		/// </summary>
+		/// <param name="font">Font, or <c>null</c> when the method returns <c>false</c>.</param>
+		/// <param name="size">Font size, or <see cref="Double.NaN"/> when the method returns <c>false</c>.</param>
+		/// <returns><c>false</c> when the <c>Font</c> entry is absent or when one of its elements is of the wrong kind.</returns>
 		public bool GetFont(out PdfBasicFont font, out double size)
 		{
-			// The entry is an array [font reference, size]. Its first element is cast to
-			// PdfIndirectObject without resolving, so a font placed inline in the array would fail
-			// the cast.
-			var fontAndSize = (PdfArray)dictionary[FontEntryInfo];
-			if (fontAndSize != null)
-			{
-				font = PdfBasicFont.FromDictionaryInternal((PdfDictionary)((PdfIndirectObject)fontAndSize[0]).Value);
-				// The size is resolved through Direct, so it may itself be stored as a reference.
-				size = ((PdfNumber)fontAndSize[1].Direct).Value;
+			// The entry is an array [font, size]. The font is normally a reference, but a font
+			// dictionary placed inline in the array is read as well. The size may also be stored
+			// either way.
+			PdfDictionary fontDictionary;
+			if (TryGetPair(FontEntryInfo, out fontDictionary, out size))
+			{
+				font = PdfBasicFont.FromDictionaryInternal(fontDictionary);
 				return true;
 			}
 
 			font = null;
-			// When no Font entry exists, size is NaN and font is null. Check the return value
-			// rather than the outputs.
+			// When there is no readable Font entry, size is NaN and font is null. Check the return
+			// value rather than the outputs.
 			size = Double.NaN;
 			return false;
 		}
@@ -467,8 +471,9 @@
 			if (font != null)
 			{
 				fontAndSize = PdfArray.Create(2);
-				// Reuses the font dictionary's existing indirect object, or creates one. This
-				// keeps the first element a reference, which GetFont requires.
+				// Reuses the font dictionary's existing indirect object, or creates one. The first
+				// element is always written as a reference, as the format asks, although GetFont
+				// also reads a font stored inline.
 				fontAndSize.Add(font.Dictionary.Indirect ?? PdfIndirectObject.Create(font.Dictionary));
 				fontAndSize.Add(PdfNumber.Create(size));
 			}
@@ -744,14 +749,18 @@
 		/// <summary>
 		///   The phase of the halftone screen in PDF 2.0.
 		/// </summary>
+		/// <remarks>Reads as <c>null</c> when the entry is absent or when one of its elements is of the wrong kind.</remarks>
 		public PdfPoint? HTO
 		{
 			get
 			{
-				var phase = (PdfArray)dictionary[HTOEntryInfo];
-				// The array is [x, y], and its elements are cast straight to PdfNumber without
-				// Direct. Unlike D, both coordinates must be stored as direct numbers.
-				return phase != null ? new PdfPoint(((PdfNumber)phase[0]).Value, ((PdfNumber)phase[1]).Value) : (PdfPoint?)null;
+				// The array is [x, y], and as with D either element may be a reference. Example:
+				// [5 0 R 3], where object 5 is the number 2, yields the point (2, 3).
+				PdfNumber x;
+				double y;
+				if (!TryGetPair(HTOEntryInfo, out x, out y))
+					return null;
+				return new PdfPoint(x.Value, y);
 			}
 			set
 			{
@@ -767,6 +776,55 @@
 			}
 		}
 
+		#region Two-element array entries
+
+		/// <summary>
+		/// Reads an entry stored as an array of two elements, the second of which is a number. D,
+		/// Font and HTO all have this shape and differ only in the type of the first element.
+		/// </summary>
+		/// <param name="entryInfo">Descriptor of the entry to read.</param>
+		/// <param name="first">First element with any reference resolved, or <c>null</c> on failure.</param>
+		/// <param name="second">Value of the second element, or zero on failure.</param>
+		/// <returns>
+		/// <c>true</c> when both elements are of the expected kind. An absent entry, a value that is
+		/// not an array and an element of the wrong kind all give <c>false</c>.
+		/// </returns>
+		private bool TryGetPair<TFirst>(PdfDictionaryEntryInfo entryInfo, out TFirst first, out double second)
+			where TFirst : class
+		{
+			first = null;
+			second = 0;
+
+			var pair = dictionary[entryInfo] as PdfArray;
+			if (pair == null)
+				return false;
+
+			// The pair is taken as a whole: one unusable element makes the entry unreadable, and no
+			// substitute value is made up for it.
+			var firstElement = GetElement<TFirst>(pair, 0);
+			var secondElement = GetElement<PdfNumber>(pair, 1);
+			if (firstElement == null || secondElement == null)
+				return false;
+
+			first = firstElement;
+			second = secondElement.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the array element with any reference resolved through Direct, or <c>null</c> when
+		/// the resolved object is not of the requested type.
+		/// </summary>
+		private static TElement GetElement<TElement>(PdfArray array, int index)
+			where TElement : class
+		{
+			var element = array[index];
+			if (element == null)
+				return null;
+			return element.Direct as TElement;
+		}
+		#endregion
+
 		#region Deep copy
 
 		/// <summary>
